A promotion can carry a definition that makes no sense, and nothing on the promotion type says so. An end time may lie before the start time, and the icon position is a free string although only 0, 1, 2 and 3 have a meaning. Staff then see a promotion that does not run or an icon in the wrong place, with no explanation.

We want to be able to ask any promotion what is wrong with its definition and get readable messages that name the promotion and the offending values. Existing promotions and callers must behave as they do today.

The promotion type declares its end time as a plain abstract `DateTime` and its icon position as a plain abstract `String`. The position comment lists four meanings, 0左 1上 2右 3下, but that knowledge lives only in the comment. Neither declaration says what happens with a value that breaks the rule, and nothing in the contract lets a caller find out.

The two operations where a bad definition matters most are equally silent. `MakePromotionOnline` and `ChangeTo` both return void, so their signatures offer no word about the state of the promotion they handle. I know that the promotion service clones the persisted promotion and then calls `ChangeTo` with the incoming one. That is a natural moment to tell an operator that the new dates are reversed, and today the contract gives that code nothing to show.

So the need is a question any promotion can answer: what is wrong with you, in words. I put it on the base type as `GetDefinitionProblems`, which returns a list of messages. Both rules rest only on members declared at this level, so one implementation serves every kind of promotion. A list is better than a single string, because a promotion can have both faults at once and an operator should not have to fix them one after the other.

The obvious alternative is to throw from the setters or from the activation method. I reject it. The members are abstract here, so the throwing would have to be repeated in subclasses, and a setter check on the end time would depend on whether the start time has been assigned yet. Copying or deserializing a promotion could fail halfway only because of assignment order. Saved promotions with odd values would also stop loading, which is a much larger change than better messages. Another abstract member is no good either, since it would break each concrete subclass until it implements it.

A method also suits the type better than a property. The class is marked `Serializable` and carries an `XmlInclude`, so promotions are evidently written out, and `XmlSerializer` ignores methods. No instance or static field is needed, so the stored form stays as it is. I make the method virtual for two reasons: a subclass with its own rules can call the base and append to the list, and if promotions are loaded through proxies, which is probable but still has to be checked, non-virtual public members tend to cause trouble there.

Take a promotion named 春季优惠 with ID P1, starting 2010-05-10 00:00:00 and ending 2010-05-01 00:00:00. Under the present contract those dates are simply two values, and the reader has to compare them. With the new method the result holds one entry: 优惠 [春季优惠] (ID: P1): 结束时间 2010-05-01 00:00:00 早于开始时间 2010-05-10 00:00:00. If the same promotion also has position "4", a second entry follows, quoting "4" and listing the four permitted values. With position "2" and the dates the right way round, the list is empty.

The boundaries need care. I compare with a strict less-than, so equal start and end times are not reported; such a promotion is odd, but whether it runs for an instant is for `IsOnlineWhen` to settle. A null or empty position is also accepted, because a promotion without an icon has no reason to carry one. Anything else must be exactly one of the four strings, so " 1" or "01" is reported. An end time left at its default value counts as early once a start time is set; if some subclass treats that default as open-ended, it should override the method, and that still has to be checked.

The messages must be useful without further context, so each starts with the name and the ID. Either can be missing on a promotion that is still being entered, so a missing name becomes (未命名) and a missing ID becomes (无) instead of an empty bracket. The name and ID go in as format arguments, so braces inside a name do no harm. I format the dates with the invariant culture, which needs `System.Globalization`, because the server's culture could otherwise swap the time separator or even the calendar. The text is Chinese, in line with most of the comments around it.

The remarks on the end time, on `MakePromotionOnline` and on `ChangeTo` should point to the new question, since that is where a caller will look. They must not promise that those operations run the check, because they do not. Nothing calls the method by itself, so results and exceptions stay unchanged until a caller chooses to ask.

Tests should pin down a small concrete promotion with reversed dates, with equal dates, with each of the four positions, with a null and an empty position, and with "4". One case should combine both faults and assert two entries, dates first. Another should leave name and ID unset and check both placeholders, and one should run under a culture with a different calendar to prove the dates read the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Iesi.Collections.Generic;
 using Selnotec.DataStructure.Collections;
@@ -80,6 +81,9 @@
         /// <summary>
         /// 获取或设置优惠的结束时间
         /// </summary>
+        /// <remarks>
+        /// 如果早于开始时间, <see cref="GetDefinitionProblems"/> 会给出说明
+        /// </remarks>
         public abstract DateTime EndTime { get; set; }
 
         /// <summary>
@@ -92,6 +96,9 @@
         /// <summary>
         /// 设置促销为激活状态
         /// </summary>
+        /// <remarks>
+        /// 激活前可先调用 <see cref="GetDefinitionProblems"/> 取得定义中的问题, 以便提示操作人员
+        /// </remarks>
         public abstract void MakePromotionOnline();
 
         /// <summary>
@@ -130,6 +137,9 @@
         /// <summary>
         /// Subclasses decide what is copied from the given promotion.
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="GetDefinitionProblems"/> on the given promotion first to learn what is wrong with it.
+        /// </remarks>
         public abstract void ChangeTo(IPromotion promotion);
 
         /// <summary>
@@ -143,5 +153,52 @@
         /// 获取或设置优惠图标位置 0左 1上 2右 3下
         /// </summary>
         public abstract String PromotionUrlPosition { get; set; }
+
+        /// <summary>
+        /// 检查优惠的定义, 每个问题返回一条可直接显示的说明
+        /// </summary>
+        /// <returns>问题说明的列表; 没有发现问题时为空列表</returns>
+        /// <remarks>
+        /// 只报告问题, 不抛出异常, 也不修改优惠. 子类有自己的规则时可重写并追加说明
+        /// </remarks>
+        public virtual List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (EndTime < StartTime)
+            {
+                problems.Add(DescribeProblem(String.Format(CultureInfo.InvariantCulture,
+                    "结束时间 {0:yyyy-MM-dd HH:mm:ss} 早于开始时间 {1:yyyy-MM-dd HH:mm:ss}",
+                    EndTime, StartTime)));
+            }
+
+            if (!String.IsNullOrEmpty(PromotionUrlPosition) && !IsKnownUrlPosition(PromotionUrlPosition))
+            {
+                problems.Add(DescribeProblem(String.Format(CultureInfo.InvariantCulture,
+                    "图标位置 \"{0}\" 无效, 只能是 0(左) 1(上) 2(右) 3(下)",
+                    PromotionUrlPosition)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 在问题说明前加上优惠的名字和ID
+        /// </summary>
+        /// <param name="problem">问题说明</param>
+        protected virtual String DescribeProblem(String problem)
+        {
+            String name = String.IsNullOrEmpty(Name) ? "(未命名)" : Name;
+            String id = String.IsNullOrEmpty(Id) ? "(无)" : Id;
+            return String.Format(CultureInfo.InvariantCulture, "优惠 [{0}] (ID: {1}): {2}", name, id, problem);
+        }
+
+        /// <summary>
+        /// 是否是有定义的图标位置
+        /// </summary>
+        private static bool IsKnownUrlPosition(String position)
+        {
+            return position == "0" || position == "1" || position == "2" || position == "3";
+        }
     }   
 }
